Every incoming event is matched to its registered server by walking the server list from the start and comparing ids one at a time. With many servers registered, one near the end pays for everything ahead of it on each event. Finding the server for a repeated target should cost about the same wherever it stands in the list. Changes made through the public Servers list must still take effect, and unmatched events are still dropped. If two servers share an id, an earlier one that takes the id over in place need not displace the one already receiving.

The cost sits in TryGetServer. It walks _servers with foreach, reads RemotingId through the interface on each item, and stops at the first one equal to the id it was given. The comment in UnRegisterServer says that targeted events go through this lookup, so it probably runs once for each message, binary block or datagram that arrives. A client sending a stream of small datagrams asks the same question over and over and the whole walk is repeated, although the answer only changes when the list of servers or one of their ids does.

How much this matters depends on the number of servers. The program registers a file server, a supervisor server and plugins on such hosts, so the list is meant to grow. For a host with one server the walk is already about as cheap as it can be, and I do not expect a gain there. What I want is for the cost to stop depending on the position of the server.

The obvious answer is a dictionary from id to server, filled on registration and emptied on removal. The Servers property rules that out as the only source of truth, because it hands out the live List itself. Anyone may add, insert or remove on it without passing through RegisterServer or UnRegisterServer, and a plain dictionary would then route to a server that is gone or miss one that is there. RemotingId is also a property read at lookup time today, so a copy taken at registration could go stale. Turning Servers into a read-only view would break its public type, so I leave it alone.

So I keep the list as the authority and remember only where the last walk found each id. A Route holds the server and its position, and IsCurrent checks it against the list: the position must be below Count, the same object must stand there, and its RemotingId must still equal the requested id. That is one hash lookup, one indexed read and one RemotingId read. If any of these fails, the route is dropped and the original walk runs and records what it finds.

Take five servers with ids 1 to 5 in that order and a stream of events for target 5. Under the present lines each event reads RemotingId five times before it returns the last server. Under the new lines the first event does the same five reads and stores position 4, and each later event reads RemotingId once, inside IsCurrent. An event for target 1 reads it once either way, and pays a little extra for the hash lookup.

Now suppose someone removes the server with id 1 straight from Servers. Count becomes 4, so the stored position 4 for id 5 is out of range and IsCurrent returns false. The walk then finds the server after four reads and stores position 3. Comparing the object as well as the id matters when ids repeat: after a shift, the old position may hold a second server with the same id, and an id check alone would accept it where the walk picks the earlier one.

One difference remains, and I accept it knowingly. If an id is already routed to a server and an earlier entry takes over that id without moving anything, either by being replaced in place or by changing its own RemotingId, the present walk switches to the earlier one while the stored route stays valid. Detecting this would mean reading every earlier id, which is the very cost I want to remove. It only arises when two servers share an id, and I say so in the remarks on Servers.

Misses are deliberately not remembered. An event for target 9 on that host still walks all five servers and ends with server set to null and false returned. Remembering the miss would need invalidating when someone adds to Servers directly, and it would let arbitrary targets from the network grow the table. As only found ids are stored, the table stays limited to ids that registered servers have actually had.

Events probably arrive on several socket threads, so a plain Dictionary written during lookups would be unsafe where the present code only reads. ConcurrentDictionary covers that, and Route is immutable. If two threads race to store or drop the same route, the worst outcome is another walk. The list itself is no safer than before against changes made while a lookup runs. UnRegisterServer clears the table after the removal so that it does not keep the removed server alive; a walk already under way may put a route back, but IsCurrent rejects it once the server has left the list.

A test should pin down that a repeated target does not read RemotingId on the servers ahead of it after the first event, using a counting fake server. It should also check that removing or inserting through Servers is honoured by the next event, that a server whose RemotingId changes is found under the new id and no longer under the old one, and that after UnRegisterServer an event for that id reaches nobody when no other server has it.

@@ -8,6 +8,7 @@
  * every client. Dispose detaches all handlers and closes both sockets.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using IXTERIX.Net.Tcp;
@@ -23,6 +24,11 @@
         /// <summary>
         /// サーバー
         /// </summary>
+        /// <remarks>
+        /// The live list: servers added, inserted or removed here are honoured by the next event.
+        /// If two servers share a RemotingId, an earlier one that takes the id over in place does
+        /// not displace the one already receiving.
+        /// </remarks>
         public List<IRemotingServer> Servers
         { get { return this._servers; } }
 
@@ -58,6 +64,12 @@
         /// サーバー
         /// </summary>
         private List<IRemotingServer> _servers = new List<IRemotingServer>();
+
+        /// <summary>
+        /// Where TryGetServer last found each RemotingId. Only a hint: _servers stays the
+        /// authority, and each route is checked against it before use.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, Route> _routes = new ConcurrentDictionary<int, Route>();
 
         private bool _supportCompression;
 
@@ -125,6 +137,9 @@
             if (this._servers.Contains(server))
             {
                 this._servers.Remove(server);
+
+                // Positions have shifted, and a route would keep the removed server alive.
+                this._routes.Clear();
             }
         }
 
@@ -173,18 +188,35 @@
         }
 
         /// <summary>
-        /// First-match linear search by RemotingId through a ref parameter; server is set to null
-        /// on a miss.
+        /// Finds a server by RemotingId through a ref parameter; server is set to null on a miss.
+        /// A remembered route is used while it is current, otherwise the first match in the list
+        /// is searched for and remembered. Misses are not remembered.
         /// </summary>
         private bool TryGetServer(int id, ref IRemotingServer server)
         {
+            Route route;
+            if (this._routes.TryGetValue(id, out route))
+            {
+                if (route.IsCurrent(this._servers, id))
+                {
+                    server = route.Server;
+                    return true;
+                }
+
+                this._routes.TryRemove(id, out route);
+            }
+
+            int position = 0;
             foreach (var item in this._servers)
             {
                 if (item.RemotingId == id)
                 {
+                    this._routes[id] = new Route(item, position);
                     server = item;
                     return true;
                 }
+
+                position++;
             }
 
             server = null;
@@ -448,6 +480,37 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region ルーティング
+
+        /// <summary>
+        /// A server and the position in the list at which it was found. Immutable, so it can be
+        /// shared between receiving threads.
+        /// </summary>
+        private sealed class Route
+        {
+            public readonly IRemotingServer Server;
+
+            private readonly int _position;
+
+            public Route(IRemotingServer server, int position)
+            {
+                this.Server = server;
+                this._position = position;
+            }
+
+            /// <summary>
+            /// True while the same server still stands at the same position with the same id.
+            /// </summary>
+            public bool IsCurrent(List<IRemotingServer> servers, int id)
+            {
+                return this._position < servers.Count
+                    && servers[this._position] == this.Server
+                    && this.Server.RemotingId == id;
+            }
+        }
 
         #endregion
 
